An idle process queue is just a blank rectangle. A user looking at it cannot tell whether nothing is running, whether the panel is still loading, or whether it is broken. The application that hosts the queue should be able to give it a short message of its own, such as "No running processes", centred in the panel for as long as the queue holds no process. The message should give way when the first process arrives and return once the last one is gone. A host that sets no message must keep the blank panel it has today.

The panel's content comes entirely from its rows. When a process is added, a ProcessControl is created, stored in Rows under the process and put on the panel. When the process is removed, the row leaves the panel and its entry leaves Rows. Before the first addition and after the last removal nothing is left to draw, and the control has no notion of being empty that it could express. The blank rectangle is therefore the direct result of having only rows to show.

What I need is a text the host chooses and a rule for when it is visible. The rule is already available: Rows holds one entry per queued process, so Rows.Count == 0 means idle. I don't want a second flag or counter that could drift from the table. The text becomes a public property, EmptyText, and a small private property combines the two conditions: the text has a length and Rows has no entries.

The obvious alternative is a Label placed in the panel whenever the queue is idle. I decide against it because this control is a table whose cells belong to the rows. Each row puts itself on the panel through AddToPanel and takes itself off through RemoveFromPanel, and those methods probably work with the table's row positions. A foreign label in a cell could shift them, and it would need its own column span. Painting the text in OnPaint leaves the child controls and the layout completely alone.

Painting does mean that I have to ask for a repaint at the right moments. When the first row arrives, it covers only its own part of the panel, and the centred text would linger in the rest. When the last row goes, only the area it occupied is sure to be repainted, so the message could appear cut off. Both handlers therefore invalidate the whole panel, but only when the message is actually affected. On addition I test just before the row is stored, while the table still counts as empty. Invalidate only queues the paint, so by the time it runs the row is in Rows and the text is not drawn. On removal I test right after the entry is gone.

Take a host that sets "No running processes" and a single process A. Today the panel is blank, shows A's row, and is blank again after A is removed. With the change, Rows.Count is 0 at first and the text is painted in the middle. Adding A finds the message showing, invalidates the panel and raises the count to 1, so the next paint draws no text. Removing A brings the count back to 0 and the message returns. With two processes A and B, removing A leaves a count of 1, the test is false, and nothing extra is repainted.

Now take a host that never touches the property. The text is "", its length is 0, and the condition is false whatever Rows holds. OnPaint calls the base and returns, and neither handler asks for a repaint. The program creates queues with the plain constructor and, in one place, with only Dock set, so those keep the panel they get now. That is why the default is an empty text and not some built-in English sentence, which would also be awkward for a translated host.

The setter needs some care. A null from the host is turned into "", so the length can be read everywhere without a further check. Setting the same text again does nothing. A different text invalidates the panel if the queue is empty, and here I test only the count and not the combined condition: going from "No running processes" to "" has to wipe the old message, yet the combined condition is already false by then.

Resizing is the other trap. The text is centred in the client rectangle, so when the panel grows, a repaint limited to the newly exposed strip would leave the old text off centre or smeared. I override OnResize and invalidate while the message is showing. Setting ResizeRedraw once would be shorter, but it would make every queue repaint fully on every resize, including busy ones and those without a message.

For the drawing I use TextRenderer with the control's own Font and ForeColor, so the host can style the message through properties it already knows. The flags centre the text both ways and let a long sentence wrap in a narrow panel. NoPrefix matters too: without it, "Copy & convert jobs appear here" would lose its ampersand to mnemonic handling. The text does not take part in layout, so a host that sizes the panel to its contents has to leave room for it.

Threading needs nothing new. The comment at the top says that the handlers pass themselves to the UI thread and that Rows changes only there, and my checks sit beside the changes to Rows. Painting and resizing happen on that thread as well. The property is an ordinary control property, so a host should set it from the UI thread. I also extend that opening comment, since the panel now draws something that is not a row.

Tests should pin down that EmptyText starts as "" and that null reads back as "". Drawing the queue to a bitmap with a distinctive ForeColor can then show that the text is present when idle, absent with one process queued, present again after its removal, and gone after the text is cleared. Removing one of two processes should leave the message hidden. A fresh queue without a message should draw nothing in that colour.

@@ -3,10 +3,12 @@
  * events. A process that is added gets a row, and the row is stored in Rows under the process as
  * key. Status and progress changes refresh that row, and removing the process takes the row out of
  * the panel and out of Rows. Each handler hands itself over to the UI thread with Invoke, so Rows
- * is only changed on the control's thread.
+ * is only changed on the control's thread. While Rows is empty the panel paints EmptyText, if the
+ * host has set one.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DataToolBox
@@ -29,6 +31,11 @@
 		private ActionProcess.ProcessQueueEventHandler AddedHandler;
 		private ActionProcess.ProcessQueueEventHandler RemovedHandler;
 		private ActionProcess.ProcessQueueEventHandler ChangedHandler;
+		/// <summary>
+		/// The value of EmptyText. It is never null, so its length alone tells whether there is
+		/// anything to paint.
+		/// </summary>
+		private string emptyText = "";
 
 		public ProcessQueue()
 		{
@@ -50,6 +57,37 @@
 			ActionProcess.OnProcessProgressChanged += ChangedHandler;
 		}
 
+		/// <summary>
+		/// The text painted in the middle of the panel while the queue holds no process. It is
+		/// empty by default, and an idle queue then stays blank.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Description("The text shown while the queue holds no process.")]
+		[Localizable(true)]
+		public string EmptyText
+		{
+			get { return emptyText; }
+			set
+			{
+				string text = value ?? "";
+				if (text == emptyText)
+					return;
+				emptyText = text;
+				// Not EmptyTextShown: a text that has just been cleared must be wiped as well.
+				if (Rows.Count == 0)
+					Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// True while EmptyText takes the place of the rows.
+		/// </summary>
+		private bool EmptyTextShown
+		{
+			get { return emptyText.Length > 0 && Rows.Count == 0; }
+		}
+
 		private void ProcessAdded(ActionProcess a)
 		{
 			if (InvokeRequired)
@@ -60,6 +98,9 @@
 				return;
 			}
 			ProcessControl row = new ProcessControl(a);
+			// The first row covers only part of the panel, so the text needs a full repaint to go.
+			if (EmptyTextShown)
+				Invalidate();
 			Rows[a] = row;
 			row.AddToPanel(this);
 			row.UpdateControl(a);
@@ -77,6 +118,9 @@
 			{
 				row.RemoveFromPanel(this);
 				Rows.Remove(a);
+				// The last row is gone, and the text may reach beyond the area it occupied.
+				if (EmptyTextShown)
+					Invalidate();
 			}
 		}
 
@@ -92,6 +136,26 @@
 				row.UpdateControl(a);
 		}
 
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (!EmptyTextShown)
+				return;
+			// The text is painted and not added as a label, because the cells belong to the rows.
+			// NoPrefix keeps an ampersand in the text as it is.
+			TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+				| TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+			TextRenderer.DrawText(e.Graphics, emptyText, Font, ClientRectangle, ForeColor, flags);
+		}
+
+		protected override void OnResize(EventArgs eventargs)
+		{
+			base.OnResize(eventargs);
+			// The text is centred, so a new size moves all of it.
+			if (EmptyTextShown)
+				Invalidate();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
